The cancel dialog cannot say by itself that the user dismissed it. Its public flag starts as true, which is also the value written when the user chooses to cancel the current email. Closing the dialog without clicking either button therefore leaves the same answer behind as that click, unless the caller also checks the dialog result. The dialog should report three distinct outcomes: current email, remaining emails, or no choice made. CancelUploadForCurrent must keep its name and the values it gives today, and both buttons must still close the dialog with a true result.

The dialog asks one question with two buttons, but it can end in three ways: cancel the current email, cancel the remaining ones, or close with no answer. All it exposes of its own is the boolean CancelUploadForCurrent, which is initialised to true. btnCancelCurrentEmail_Click writes true again, and btnCancelRemainingEmail_Click writes false. The third ending writes nothing, so it borrows the value of the first. The comment on the field admits this and tells the reader to look at it only when the dialog result is true.

That rule works, but it depends on every caller knowing it and combining two values correctly. Skip the dialog result and a dismissal becomes a decision to cancel the current email, with nothing in the flag to show the difference. EntitySelection creates this dialog and branches on CancelUploadForCurrent. Whether it checks the dialog result first still has to be confirmed there, but either way the dialog can offer an answer that needs no second value to interpret.

Changing the initial value of the flag is no cure. Starting at false would only move the ambiguity, because a dismissal would then look like a click on the button for the remaining emails, which is probably the more drastic reading. Making the field a nullable bool would hold three states, but it would break the plain if test on it in EntitySelection. So the flag stays a public bool field starting at true, and the third state gets a place of its own.

That place is a nested enum, CancelChoice, with None, CurrentEmail and RemainingEmails, and a Choice property of that type. None comes first, so it is the default value and the property needs no initialisation: it simply stays None until a button is clicked. The setter is private, because only the dialog should decide what the user chose. Nesting the enum keeps its name inside the dialog, where it means something, and avoids claiming a general name in the namespace.

With two public values describing one decision, the risk is that they drift apart. Writing both in each handler would invite exactly that, so I put the writes into one private method, CloseWithChoice, and let each handler pass its own choice. The flag is derived there as choice == CancelChoice.CurrentEmail, which gives true for one button and false for the other, as now. The order matters too: the handlers currently set the flag before DialogResult, and the method does the same for both values, so they are in place by the time the dialog closes. The tracking calls around the handlers' work stay in the handlers, since each message carries its handler's name.

Take a user who closes the window from its title bar. Under the present lines CancelUploadForCurrent is true, the same as after a click on the current-email button. Under the new lines the flag is still true, but Choice is None, whereas the click gives Choice as CurrentEmail. For the other button, the flag is false and the dialog result true today; both remain so, and Choice reads RemainingEmails.

Existing callers notice nothing unless they read the new property. If the window were opened without ShowDialog, assigning DialogResult would throw, as it does today, after the choice has been recorded; that order is unchanged. The opening comment of the file needs correcting, because it says the handlers differ only in what they write to CancelUploadForCurrent, while they will now differ in the choice they pass on. The warning on the flag itself remains accurate, so I leave it alone.

A test should pin down all three endings. A fresh dialog has Choice None and the flag true, and closing it without a click leaves both that way with a dialog result that is not true. Clicking the current-email button gives CurrentEmail, true and a true result; clicking the other gives RemainingEmails, false and a true result. The fresh and dismissed cases matter most, since they fix both the new distinction and the old value that callers may lean on.

@@ -1,7 +1,8 @@
 /*
- * Dialog that records a single choice in a public flag when one of its two buttons is clicked,
- * then closes with a true result. The two click handlers differ only in the value they write to
- * CancelUploadForCurrent. When activity tracking is on, each handler logs its entry and exit.
+ * Dialog that records a single choice when one of its two buttons is clicked, then closes with a
+ * true result. The two click handlers differ only in the choice they pass on, which callers can
+ * read from Choice or from the CancelUploadForCurrent flag. When activity tracking is on, each
+ * handler logs its entry and exit.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -21,6 +22,22 @@
         /// clicked. Read it only when the dialog result is true.
         /// </summary>
         public bool CancelUploadForCurrent = true;
+
+        /// <summary>
+        /// The possible outcomes of the dialog. None means that neither button was clicked.
+        /// </summary>
+        public enum CancelChoice
+        {
+            None,
+            CurrentEmail,
+            RemainingEmails
+        }
+
+        /// <summary>
+        /// Stays None until a button is clicked, so unlike CancelUploadForCurrent it tells a
+        /// dismissed dialog apart from a choice to cancel the current email.
+        /// </summary>
+        public CancelChoice Choice { get; private set; }
 
         /// <summary>
         /// Constructor of EntitySelectionCancelDialog
@@ -47,16 +64,26 @@
             {
                 UserActivityTracker<IDocumentActivityTracker>.AddTrackingInfo("Melrilix.Pfx.OfficeAddin.Document.Outlook.Ui.EntitySelectionCancelDialog.btnCancelCurrentEmail_Click Enter");
             }
-            // The flag is set before DialogResult, so it is already in place when the dialog
-            // closes and the caller reads it.
-            CancelUploadForCurrent = true;
-            // For a window shown with ShowDialog, setting DialogResult to true closes it and makes
-            // ShowDialog return true.
-            DialogResult = true;
+            CloseWithChoice(CancelChoice.CurrentEmail);
             if (UserActivityTracker<IDocumentActivityTracker>.IsTracking)
             {
                 UserActivityTracker<IDocumentActivityTracker>.AddTrackingInfo("Melrilix.Pfx.OfficeAddin.Document.Outlook.Ui.EntitySelectionCancelDialog.btnCancelCurrentEmail_Click Exit");
             }
+        }
+
+        /// <summary>
+        /// Records the choice and closes the dialog
+        /// </summary>
+        /// <param name="choice"></param>
+        private void CloseWithChoice(CancelChoice choice)
+        {
+            // Both values are set before DialogResult, so they are already in place when the
+            // dialog closes and the caller reads them.
+            Choice = choice;
+            CancelUploadForCurrent = choice == CancelChoice.CurrentEmail;
+            // For a window shown with ShowDialog, setting DialogResult to true closes it and makes
+            // ShowDialog return true.
+            DialogResult = true;
         }
 
         private void btnCancelRemainingEmail_Click(object sender, RoutedEventArgs e)
@@ -65,10 +92,7 @@
             {
                 UserActivityTracker<IDocumentActivityTracker>.AddTrackingInfo("Melrilix.Pfx.OfficeAddin.Document.Outlook.Ui.EntitySelectionCancelDialog.btnCancelRemainingEmail_Click Enter");
             }
-            // False is the only thing that sets this button apart from the other one; both report
-            // a true dialog result.
-            CancelUploadForCurrent = false;
-            DialogResult = true;
+            CloseWithChoice(CancelChoice.RemainingEmails);
             if (UserActivityTracker<IDocumentActivityTracker>.IsTracking)
             {
                 UserActivityTracker<IDocumentActivityTracker>.AddTrackingInfo("Melrilix.Pfx.OfficeAddin.Document.Outlook.Ui.EntitySelectionCancelDialog.btnCancelRemainingEmail_Click Exit");
